The bomber can only ever launch one missile before sitting out its full 30-second reload, so every bomber attacks in the same way and a heavier one cannot be set up. Let designers choose per bomber, in the inspector, how many missiles it fires before the long reload and the pause between them. Bombers that nobody configures must keep today's single shot and 30-second wait.

When a shot goes off, MissileFire launches from leftMissile, sets canFire to false and schedules Reload with a literal 30. Reload does nothing but set canFire back to true. So one flag carries two meanings, "a missile was just launched" and "the bomber is empty", and there is no state that could separate a short pause from the long wait. That is why a burst cannot be expressed today, whatever values a designer has to hand.

I want to keep canFire as the single gate and add a count of missiles launched since the last reload. After each launch the count goes up; if it is still below the configured salvo size, a short Invoke re-arms the bomber, otherwise the existing 30-second Reload is scheduled. Reload then also clears the count. The alternative is to launch the whole burst from one MissileFire call, by a loop or a coroutine. A loop would stack every missile on the same leftMissile position at once, and a coroutine would need its own handling for a target that disappears halfway. Re-arming through canFire sends each missile through the same target check as the first, and Invoke is already how this class does timing.

With the defaults, a salvo of 1 and a pause of 2 seconds, the first launch takes the count to 1, 1 < 1 is false, and Reload is scheduled at 30 seconds exactly as now. With a salvo of 3 and the same pause, and a target that stays available, the present code launches at 0 and 30 seconds. The new code launches at about 0, 2 and 4 seconds, and the reload completes at about 34, because the long wait runs from the last missile.

A salvo size of zero or below needs no special guard: the count is already 1 after the first launch, so the comparison fails and the bomber behaves as a single-shot one. If the target goes away mid-salvo, the missiles left over stay ready for the next target, and the long reload starts only once they are spent. I think that is the natural reading of a magazine, so I leave it so. The bomber moves forward all the time, so a long pause may carry it out of range before the next launch; the field comments should make clear that the pause is a minimum.

The two settings are public fields like the class's other tunable members, so existing prefabs pick up the initial values. The new re-arm method is also called by name, so the warning about renaming has to cover both methods, and the header sentence about waiting 30 seconds after each shot has to change too. A test should pin down the single-shot timing with default values, the three-missile sequence, and that a second salvo after Reload is again full length.

@@ -1,7 +1,9 @@
 /*
  * Bomber unit with 300 HP that flies straight ahead every frame. Outside movies it turns toward a
  * point above its target and fires a missile from the "ML" child when in range and roughly facing
- * the target. After each shot, canFire stays false until Reload runs 30 seconds later.
+ * the target. Missiles are fired in salvos of missilesPerSalvo: canFire is false for salvoInterval
+ * seconds between the missiles of a salvo, and after the last one until Reload runs 30 seconds
+ * later. The default salvo is a single missile.
  */
 using UnityEngine;
 using Dravinix;
@@ -46,6 +48,14 @@
 
     private Vector3 targetPos = Vector3.zero;
     private bool canFire = true;
+
+    // Number of missiles fired before the 30 second reload. Values below 1 act like 1.
+    public int missilesPerSalvo = 1;
+    // Minimum pause in seconds between two missiles of the same salvo.
+    public float salvoInterval = 2f;
+    // Missiles fired since the last reload.
+    private int salvoFired = 0;
+
     void Update()
     {
         // While a movie plays, the bomber neither steers nor fires, but the translate at the end
@@ -95,14 +105,29 @@
         {
             MissileFire_Base(missileProperty, myTransform,target, leftMissile, camp, -1, string.Empty, true);
             canFire = false;
-            // Reload is called by name through Invoke, so renaming that method would stop canFire
-            // from ever being set back to true.
-            Invoke("Reload", 30);
+            salvoFired++;
+            // ReadyNextMissile and Reload are called by name through Invoke, so renaming either
+            // method would stop canFire from being set back to true.
+            if (salvoFired < missilesPerSalvo)
+            {
+                Invoke("ReadyNextMissile", salvoInterval);
+            }
+            else
+            {
+                Invoke("Reload", 30);
+            }
         }
+    }
+
+    // Re-arms the bomber within a salvo; salvoFired keeps counting.
+    private void ReadyNextMissile()
+    {
+        canFire = true;
     }
 
     private void Reload()
     {
+        salvoFired = 0;
         canFire = true;
     }
 
